A label can only be submitted for one episode at a time. Enter turns its args into a single integer, so handing it a list of episode ids throws before anything is sent. A caller labelling several episodes must enter the unit repeatedly and sort out a separate error for each failure.

Let Enter also accept a sequence of int ids and label every episode in it with the given type. Each episode should go out in the same form the server receives today. One submission should raise at most one error, and an empty sequence should send nothing. Single-id callers must keep working as they do now.

Enter calls int.Parse on args.ToString() and hands the one resulting number to SubmitLabel along with the label type. That suits a boxed int or a numeric string, but a collection does not print as a number. The form key is already called episodeIds, yet the value under it is always a single id's decimal string, so labelling a group today means one Enter per episode.

The concrete case is easy to follow. With args 5 and extra "A", the parse gives 5 and the form carries episodeIds=5 and type=A. With args an int array holding 5 and 6, ToString gives "System.Int32[]", int.Parse throws a FormatException, and neither episode is labelled. So accepting a sequence takes over an input that can only fail at present, and no working call depends on that outcome.

The plural key makes it tempting to put all ids into one request, joined by commas. I decide against it. Nothing in this code says which separator the server accepts, or whether it accepts more than one id at all, and a wrong guess could be rejected or, worse, label only the first episode. One POST per episode keeps every request identical to the one sent today. The cost is more requests for a large group, which seems a fair price for leaving the protocol alone.

For recognising a group I test for IEnumerable of int and not for the untyped IEnumerable. A string is a sequence of characters, so the loose test would catch "5" and need an exception carved out for it. Other objects may be enumerable and still print as a number, and they parse correctly today. The typed test leaves all of those on the existing path: args 5 and args "5" both still go through int.Parse and become a list with one id. A null args still fails on args.ToString(), as it does now.

I copy the sequence into a list before any request is queued. If the caller passes something lazily evaluated that throws halfway through, the exception then leaves Enter with nothing sent, not with half the group already on its way. The type is also converted before the loop starts, so a null extra fails ahead of the first POST, and the ids are still parsed before the type is touched, which keeps the present order of failures.

Error reporting needs more thought than the sending. OnComplete raises a UnitErrorMessage for anything but a 200 HttpMessage, and OnError is the handler for a failed task. The message is filled with only the UnitId, so it cannot tell a caller which episode went wrong. If five posts fail because the network is down, five indistinguishable messages would probably mean five identical prompts. One notice per submission says just as much, so the posts of one Enter share a flag and only the first failure among them reaches ErrorHandler.

Replies probably arrive on different threads, since the tasks are queued independently, so a plain check followed by a set could let two failures through. Interlocked.Exchange settles that without a lock: the first caller gets 0 back and reports, every later one gets 1 and stays quiet. I write its namespace out in full, because importing System.Threading would bring in a second ThreadPool next to the project's own. The flag is a local captured per submission and not a field on the unit, so two overlapping submissions cannot silence each other.

I also consider waiting for every reply and reporting at the end. That would need a count of outstanding posts, and a single reply that never arrives would hold back the error for good. As the message has no room for failed ids, waiting gains the caller nothing. Stopping at the first failure is no better, since it would leave the remaining episodes unlabelled for no reason of their own. So all posts go out, and the notice comes as soon as something fails.

With ids 5 and 6 and type "A", the unit now sends two forms, episodeIds=5 and episodeIds=6, each with type=A. If 5 gets a 200 and 6 a 500, ErrorHandler is called once; if both get a 500, it is still called once. For a single id, one failed reply gives one message as before. The only difference there would be a task that invokes both its handlers for the same request: that would report twice today and once afterwards. I doubt the task does this, but it is worth checking.

Tests should pin the single-id forms first, with 5 and "5" each giving one request and the same fields. Then a two-id sequence should give two requests, an empty one should give none and no error, and a group with several failures should give exactly one UnitErrorMessage. A second Enter after a failed one should be able to report again. The success branch stays silent, so callers still get no signal that a group is finished.

@@ -1,8 +1,9 @@
 /*
- * Sends a label for an episode as form data. Enter parses args as the episode id and passes extra
- * on as the label type. SubmitLabel queues a POST to FormatEpisodeLabelsUrl with the shared cookie
+ * Sends a label for one or several episodes as form data. Enter takes args as a sequence of int
+ * episode ids, or else parses it as a single id, and passes extra on as the label type.
+ * SubmitLabel queues one POST per episode to FormatEpisodeLabelsUrl with the shared cookie
  * handler, and OnComplete treats a 200 reply as success. A transport error, a non-HTTP message or
- * any other status is reported to ErrorHandler as a UnitErrorMessage.
+ * any other status is reported to ErrorHandler as a UnitErrorMessage, at most once per Enter.
  */
 using Tutor.Foundation.NativeApi;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 
         public override void Enter(object args, object extra)
         {
-            // args must print as an integer and extra must be non-null; e.g. args 5 and extra "A"
-            // post episodeIds=5 and type=A.
-            SubmitLabel(int.Parse(args.ToString()), extra.ToString());
+            // args must be a sequence of int or print as an integer, and extra must be non-null;
+            // e.g. args 5 and extra "A" post episodeIds=5 and type=A, while a list of 5 and 6
+            // posts that form once for each id.
+            SubmitLabels(ParseEpisodeIds(args), extra.ToString());
         }
 
 
@@ -40,7 +42,31 @@
             DisposeResource();
         }
 
-        private void SubmitLabel(int episodeId, string type)
+        private static List<int> ParseEpisodeIds(object args)
+        {
+            var episodeIds = args as IEnumerable<int>;
+            if (episodeIds != null) return new List<int>(episodeIds);
+
+            return new List<int>() {int.Parse(args.ToString())};
+        }
+
+        private void SubmitLabels(List<int> episodeIds, string type)
+        {
+            // The posts of one Enter share this flag, so that only the first failure among them
+            // is reported, whichever thread it arrives on.
+            var failureReported = 0;
+            System.Action reportFailure = () =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref failureReported, 1) == 0) OnError();
+            };
+
+            foreach (var episodeId in episodeIds)
+            {
+                SubmitLabel(episodeId, type, reportFailure);
+            }
+        }
+
+        private void SubmitLabel(int episodeId, string type, System.Action reportFailure)
         {
             CommonLogger.Info("submit read episode");
 
@@ -54,15 +80,15 @@
                     {"episodeIds", episodeId.ToString()},
                     {"type",type}
                 },
-                CompleteHandler = OnComplete,
-                ErrorHandler = OnError,
+                CompleteHandler = message => OnComplete(message, reportFailure),
+                ErrorHandler = message => reportFailure(),
                 ClientHandler = () => ExtraHttpHandler.GetCookieHandler(),
             };
 
             ThreadPool.QueueOneTask(task);
         }
 
-        private void OnError(BaseMessage message)
+        private void OnError()
         {
             var handler = ErrorHandler;
             if (handler == null) return;
@@ -71,21 +97,12 @@
                        {UnitId = UnitId});
         }
 
-        private void OnComplete(BaseMessage message)
+        private void OnComplete(BaseMessage message, System.Action reportFailure)
         {
             var msg = message as HttpMessage;
-            if (msg != null && msg.StatusCode == System.Net.HttpStatusCode.OK)
-            {
+            if (msg != null && msg.StatusCode == System.Net.HttpStatusCode.OK) return;
 
-            }
-            else
-            {
-                var handler = ErrorHandler;
-                if (handler == null) return;
-
-                handler(new UnitErrorMessage()
-                           {UnitId = UnitId});
-            }
+            reportFailure();
         }
     }
 }
